Each way the character can die (hitting a can or a piece of one, leaving a cloud with a full gauge, the gauge emptying Life, being caught by a shark) has its own hand-copied block, and they have drifted apart. A shark catch leaves attack mode running, so the hidden character keeps firing shots. It also leaves the splash visible, the water sound looping and a pending shark able to spawn. Other deaths leave the water loop playing too. Every death should leave the character in the same clean state, with only the animation and the follow-up differing by cause.

Today the Die state is entered from four places that each write their own sequence. The two can branches in OnTriggerEnter are nearly identical. They play the die sound, set the state, disable the touched collider, clear AttackMode, stop FishEat, play "dead" from frame 14, show CanCrashObject, make the body kinematic, level it and start Drop. The cloud branch of OnCollisionExit sets the state, levels the body, clears SuperMode and AttackMode, plays "dead" and starts Drop. The gauge check in Update clears AttackMode, sets the state, clears b_Water, hides both Swimming animators, levels the body, makes it kinematic, plays "dead" from frame 14 and starts Drop. The shark branch sets the state, disables the collider and renderer, makes the body kinematic, clears b_Water and invokes GO after 3 s.

The shark branch is the one that has fallen furthest behind. It never clears AttackMode. The AttackMode block near the end of Update is not gated on the game state, so while f_AttackTime is still at or below 5 it keeps adding deltaTime. Every time f_AttackCoolTime passes 0.3 it spawns a fire shot at AttackPoint. Take a character that picked up an attack item one second before a shark catches it. It keeps shooting roughly every 0.3 s for about four more seconds while it is invisible, and part of that is after GO has already run GameStateDie at 3 s.

The shark branch also only sets b_Water to false. The splash animators stay active and this.audio keeps looping the waterin clip. A shark can only reach the character in water, so the splash and the loop are both running at that moment. Drop only stops FishEat and SuperCrash. A SharkIn run that is waiting out its 0.5 s can still show nothing new but spawn a shark after the death. A FishEat that is in progress will still switch the hidden animator back to a flying clip.

The gauge death hides the splash but also leaves the water loop playing and EnterWater where it was. The can deaths do not touch the water state at all. They probably cannot happen in water, but nothing enforces that.

I want one routine that is the only way into GameState.Die. It clears everything that must not outlive a death, and only the last part differs by cause. A small private enum with the four causes picks that part. The alternative the code half-suggests is to copy the missing lines into each branch again. That is how the blocks drifted in the first place, and the next mode added to the character would need the same fix four times. A bool parameter or two would not cover four different endings, and an enum reads clearly at each call site.

The shared part does the following. It sets the state to Die and stops FishEat. It stops SharkIn and resets b_Shark, because SharkIn sets b_Shark true on entry and only clears it after its final wait, so stopping it early would otherwise leave the flag stuck until OnEnable. It leaves the water, and if this.audio holds the waterin clip it stops it. It clears AttackMode. If super mode is on, it ends it and hides SuperModeObject. Then it levels the body and makes it kinematic. The comment about staying kinematic through the first second of Drop moves there, because it is now true for every Drop death.

The water exit sequence already exists in the water branch of OnCollisionExit. That branch clears b_Water, turns off audio.loop, zeroes EnterWater and hides both Swimming animators. I lift that into a helper and use it from both OnCollisionExit and the death routine, so leaving water and dying in water cannot differ again. The helper deliberately does not stop the audio. Ordinary water exit lets the last play of the clip finish, and I do not want to change that. The explicit Stop lives only in the death routine.

The per-cause endings keep today's details. Can plays the die sound, plays "dead" from frame 14, shows CanCrashObject and starts Drop. Cloud plays "dead" from the start and starts Drop. Gauge plays "dead" from frame 14 and starts Drop. Shark disables the collider and renderer and invokes GO after 3 s, with no Drop. The can branches still disable the touched collider before dying. I move that and the super-mode alternative into a shared can handler that takes the touched collider and the object to crash. That keeps the one real difference between can and canChild, which is crashing the parent instead of the piece, at the call site.

The routine returns early if the state is already Die. Every current caller is already behind such a check: OnCollisionExit and OnTriggerEnter both return at the top when the state is Die, and the gauge check only runs in Play. So the guard changes nothing today. It just makes the at-most-once property hold where it is defined instead of depending on every caller.

I checked a few edge cases. Ending super mode inside the routine is a no-op for the current causes. Can and shark deaths only happen when SuperMode is false. The cloud collision only reaches OnCollisionEnter and OnCollisionExit while the collider is not a trigger, which means outside super mode. The gauge does not grow in super mode, so it cannot newly reach 30 there. The cloud path used to set SuperMode to false without hiding the aura, so the new version is at least consistent. The cloud path leaves b_Cloud true, which the comment above it states, and the routine does not touch b_Cloud, so that remains accurate. Leveling the rotation is new for the shark path, but the body is hidden, so nobody sees it. Stopping FishEat is new for the cloud and gauge paths, but Drop stops it on its first line anyway, so only the timing moves forward by at most a frame.

Here is one example under each version. A character in water with attack mode active and f_AttackTime at 1 is caught by a shark. Today the state becomes Die and the body is hidden. Fire shots keep spawning for about 4 s, the splash animators keep playing, the waterin loop keeps sounding, and if a SharkIn was mid-wait another shark still arrives. Afterwards AttackMode is false, so the Update block does nothing. The splash is hidden, the loop is stopped, SharkIn is stopped with b_Shark reset, and GO still runs GameStateDie 3 s later.

Second example: the gauge reaches 30 while the character has been in water for 2 s. Today Life hits 0, the splash is hidden and b_Water cleared, but the water clip keeps looping through the one-second freeze and the two-second fall. Afterwards the loop is turned off and stopped, EnterWater goes back to 0, and the Drop timing is unchanged.

The header comment says the death paths set the GameScene state, so I update it to say they all go through the single routine. The Drop summary gains a sentence saying which causes start it. The shark comment and the cloud-exit comment stay correct as they are. Nothing public changes name or signature. OnTouch, the inspector fields the scene setup assigns and GameStateDie are untouched, so the world builder and AttackItem keep working.

A test should pin down several things. After a shark catch with attack mode active, no further fire shot is taken from the pool and AttackMode is false. After any death in water, both Swimming objects are inactive, audio.loop is false, and b_Water and b_Shark are false. A second call during the same life has no effect. Can, cloud and gauge deaths still reach GameStateDie about 3 s after the hit, and a shark death after exactly 3 s. A can hit in super mode still crashes the can or its parent for a point instead of killing.

@@ -2,7 +2,8 @@
  * Runs the player character of a tap-to-fly game. Each mouse press in Update kicks the rigidbody
  * upward, while a time gauge fills every frame and drains the Life bar; eating fish empties the
  * gauge again. Collision and trigger callbacks switch the character between water, cloud, super
- * and attack states, and the death paths set the shared GameScene state to Die. Drop, or a delayed
+ * and attack states, and every death path goes through Die, which sets the shared GameScene state
+ * to Die and clears water, attack, super and shark state the same way each time. Drop, or a delayed
  * GO after a shark catch, then calls GameStateDie, which spends a life through Rank or shows the
  * game-over scene. OnEnable resets the flags, physics and position that Update reads, and Start
  * builds the pooled effects used by OnTouch, OnScore, SharkIn and the attack shots.
@@ -263,13 +264,7 @@
 			{
                 // On this path b_Cloud and isKinematic stay true; Drop releases the body after one
                 // second.
-                MonoSingleton<GameScene>.inst.State = GameState.Die;
-				
-				this.transform.localRotation = Quaternion.identity;
-				SuperMode = false;
-				AttackMode = false;
-                Duck.Play("dead");
-				StartCoroutine("Drop");
+                Die(DeathCause.Cloud);
 			}else
 			{
 				b_Cloud = false;
@@ -281,12 +276,7 @@
 		}
 		if (Other.collider.tag == "water")
 		{
-			b_Water = false;
-			this.audio.loop = false;
-			EnterWater = 0;
-			
-	        Swimming[0].gameObject.SetActive(false);
-			Swimming[1].gameObject.SetActive(false);
+			LeaveWater();
 		}
 	}
 	
@@ -301,55 +291,13 @@
 		
 		if (Other.collider.tag == "can")
 		{
-			if(!SuperMode)
-				
-			{
-	            MonoSingleton<MainManager>.inst.AudioManager.audio.PlayOneShot(MonoSingleton<audiomanager>.inst.die);
-                MonoSingleton<GameScene>.inst.State = GameState.Die;
-				
-				Other.collider.enabled = false;
-				AttackMode = false;
-				StopCoroutine("FishEat");
-				Duck.PlayFromFrame("dead", 14);
-				CanCrashObject.SetActive(true);
-				// Stays kinematic through the first second of Drop before the fall starts.
-				this.rigidbody.isKinematic=true;
-				this.transform.localRotation = Quaternion.identity;
-				StartCoroutine("Drop");
-				
-			}
-			else
-			{
-	            StartCoroutine("SuperCrash", Other.gameObject);
-			}
-			
+			HitCan(Other, Other.gameObject);
 		}
 		// Same as can, but in super mode the parent is crashed, so the whole can shrinks instead
 		// of one piece.
 		if (Other.collider.tag == "canChild")
 		{
-			GameObject g =  Other.transform.parent.gameObject;
-			if(!SuperMode)
-				
-			{
-				MonoSingleton<MainManager>.inst.AudioManager.audio.PlayOneShot(MonoSingleton<audiomanager>.inst.die);
-                MonoSingleton<GameScene>.inst.State = GameState.Die;
-				
-				Other.collider.enabled = false;
-				AttackMode = false;
-				StopCoroutine("FishEat");
-				Duck.PlayFromFrame("dead", 14);
-				CanCrashObject.SetActive(true);
-				this.rigidbody.isKinematic=true;
-				this.transform.localRotation = Quaternion.identity;
-				StartCoroutine("Drop");
-				
-			}
-			else
-			{
-	            StartCoroutine("SuperCrash", g);
-			}
-			
+			HitCan(Other, Other.transform.parent.gameObject);
 		}
 		// Picking up another one while super mode is active only refreshes the 5-second timer and
 		// the aura scale.
@@ -401,12 +349,7 @@
 			if(!SuperMode && MonoSingleton<GameScene>.inst.State != GameState.Die)
                 // 일반 모드에서 상어에게 잡혔을 때( -> die)
 			{
-                MonoSingleton<GameScene>.inst.State = GameState.Die;
-				this.collider.enabled = false;
-				this.renderer.enabled = false;
-				this.rigidbody.isKinematic = true;
-				b_Water = false;
-				Invoke("GO", 3);
+				Die(DeathCause.Shark);
 			}
 			else
 			{
@@ -442,6 +385,114 @@
 	void GO()
 	{
         GameStateDie();
+	}
+	
+	/// <summary>
+	/// What killed the character; it picks the dead animation and whether the body falls through
+	/// Drop or is hidden until GO.
+	/// </summary>
+	enum DeathCause
+	{
+		// Hit a can or a piece of one outside super mode.
+		Can,
+		// Left a cloud with the gauge at 30 or more.
+		Cloud,
+		// The gauge filled up and emptied Life.
+		Gauge,
+		// Caught by a shark outside super mode.
+		Shark
+	}
+	
+	/// <summary>
+	/// The single way into the Die state. It runs at most once per life, because a second call
+	/// finds the state already set to Die. Every cause leaves the character the same way: out of
+	/// the water with the water sound stopped, no attack or super mode, no pending shark, no fish
+	/// animation, level and kinematic. Only the animation and the follow-up differ by cause.
+	/// </summary>
+	void Die(DeathCause _cause)
+	{
+		if (MonoSingleton<GameScene>.inst.State == GameState.Die)
+			return;
+		MonoSingleton<GameScene>.inst.State = GameState.Die;
+		
+		StopCoroutine("FishEat");
+		// A SharkIn that is still waiting would spawn a shark after the death; b_Shark is cleared
+		// by hand because the stopped run never reaches its own reset.
+		StopCoroutine("SharkIn");
+		b_Shark = false;
+		
+		LeaveWater();
+		if (this.audio.clip == MonoSingleton<audiomanager>.inst.waterin)
+		{
+			this.audio.Stop();
+		}
+		
+		// Without this the AttackMode block in Update keeps firing shots after death.
+		AttackMode = false;
+		if (SuperMode)
+		{
+			SuperMode = false;
+			SuperModeObject.SetActive(false);
+		}
+		
+		this.transform.localRotation = Quaternion.identity;
+		// Stays kinematic through the first second of Drop before the fall starts; taps in Update
+		// are ignored from here on.
+		this.rigidbody.isKinematic = true;
+		
+		switch (_cause)
+		{
+		case DeathCause.Can:
+			MonoSingleton<MainManager>.inst.AudioManager.audio.PlayOneShot(MonoSingleton<audiomanager>.inst.die);
+			Duck.PlayFromFrame("dead", 14);
+			CanCrashObject.SetActive(true);
+			StartCoroutine("Drop");
+			break;
+		case DeathCause.Cloud:
+			Duck.Play("dead");
+			StartCoroutine("Drop");
+			break;
+		case DeathCause.Gauge:
+			Duck.PlayFromFrame("dead", 14);
+			StartCoroutine("Drop");
+			break;
+		case DeathCause.Shark:
+			this.collider.enabled = false;
+			this.renderer.enabled = false;
+			Invoke("GO", 3);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Shared by can and canChild: outside super mode the touched collider is disabled and the
+	/// character dies; in super mode _crashTarget is crashed for a point instead.
+	/// </summary>
+	void HitCan(Collider _hit, GameObject _crashTarget)
+	{
+		if(!SuperMode)
+		{
+			_hit.enabled = false;
+			Die(DeathCause.Can);
+		}
+		else
+		{
+			StartCoroutine("SuperCrash", _crashTarget);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a stay in water: no more water bonus or sharks, the splash is hidden and the water
+	/// sound stops looping, though a play already under way is left to finish.
+	/// </summary>
+	void LeaveWater()
+	{
+		b_Water = false;
+		this.audio.loop = false;
+		EnterWater = 0;
+		
+        Swimming[0].gameObject.SetActive(false);
+		Swimming[1].gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Disables the target's collider first so it scores only once, adds a point, then scales the
@@ -508,7 +559,8 @@
 	
 	/// <summary>
 	/// Death fall: the character is frozen for 1 s, then given an upward velocity of 50 with a
-	/// trigger collider so it passes through everything, and GameStateDie runs 2 s later.
+	/// trigger collider so it passes through everything, and GameStateDie runs 2 s later. Die
+	/// starts it for every cause except a shark catch, which hides the body and waits for GO.
 	/// </summary>
 	IEnumerator Drop()
 	{
@@ -678,18 +730,7 @@
 			// During a cloud hit this death is left to the check in OnCollisionExit.
 			if (Life.Value == 0 && b_Cloud == false)
 			{
-				AttackMode = false;
-	            MonoSingleton<GameScene>.inst.State = GameState.Die;
-
-	            b_Water = false;
-				Swimming[0].gameObject.SetActive(false);
-				Swimming[1].gameObject.SetActive(false);
-				
-				this.transform.localRotation = Quaternion.identity;
-				this.rigidbody.isKinematic = true;
-	            Duck.PlayFromFrame("dead", 14);
-				StartCoroutine("Drop");
-				
+				Die(DeathCause.Gauge);
 			}
 		}
 
